The ready-to-collect achievement view spells out the look of its medal and collect button twice: once when it is entered directly, and again as the targets of its entrance animation. Nothing ties the two together, so adjusting the final size or opacity in one place would leave the view looking different depending on how it was reached. Please tidy this up so the finished look is stated once and both ways in rely on it, with the repeated setup and scaling code gone too. What the player sees, including timings and easing, must stay exactly as it is.

The view has two ways of arriving at the same picture. When Enable is called with fromOtherState false, it writes the medal colour as opaque white and sets both the medal and the collect button to a scale of 1 on every axis. When the view is animated in, AnimateInEnumerator writes a different set of starting values to those same three properties, waits, and then tweens the medal's alpha and both scales to 1. The end of the second path is meant to match the whole of the first, but that agreement exists only because the same literal happens to be typed in each place.

That is the weakness I want to remove. The finished scale appears as three components for the medal, three for the button, and once more in each DOScale call. The finished opacity appears in a Color constructor and again in DOFade. Someone who decides the medal should rest slightly larger has to find all the relevant ones, and if they miss the tween, the view looks right on direct entry and wrong after a transition, or the reverse. Such a mismatch is easy to overlook, because each path looks fine when checked alone.

There are two kinds of repetition here, and I treat them separately. The first is the trio of assignments: medal colour, medal scale, button scale, in that order, once in Enable and once at the top of AnimateInEnumerator. Only the numbers differ, so a small private method taking the medal's alpha, the medal's scale and the button's scale covers both. The second is the pair of scale tweens, which share a target of 1 and a duration of 0.5 seconds and differ only in the object and the ease. A second small method taking the component and the ease covers those.

The helpers alone would not fix the real problem, since each caller could still pass its own literal 1. So the finished alpha and scale become named constants, used by Enable as the values to set and by the tweens as the values to reach. The starting values get names as well, mostly so that the call at the top of the animation reads as a description and not as three bare numbers. The scale duration is named because both scale tweens need it. The 0.5 second wait and the 0.3 second fade each occur once, so I leave them as literals; the wait equals the scale duration only by coincidence, and tying them together would suggest a link that the code does not have.

I considered making these values serialized fields so that a designer could tune them. That would put new data on the component and let a prefab override the look, which is a change in what the view offers and not a tidy-up. Constants keep the values where they are today, in code. I also considered having direct entry start the tweens and complete them at once, which would leave a single path, but that drags the 0.5 second wait and the tween lifecycle into a case that currently needs three plain assignments. A small type holding a complete look would work too, though for three floats used by two callers it is more machinery than the saving justifies.

Direct entry makes a simple check. With fromOtherState false, the present lines give the medal colour (1, 1, 1, 1), the medal scale (1, 1, 1) and the button scale (1, 1, 1). Under the new lines Enable passes 1, 1 and 1 to the helper, which builds the same Color and the same two vectors and assigns them in the same order. With fromOtherState true, the block is skipped before and after, so Enable itself still leaves the three properties alone.

For the animated path, the present lines begin at colour (1, 1, 1, 0), medal scale (3, 3, 3) and button scale (0, 0, 0). The new call passes 0, 3 and 0 and yields exactly those. After the 0.5 second wait, the medal still fades to 1 over 0.3 seconds, the medal still scales to 1 over 0.5 seconds with OutBack, and the button still scales to 1 over 0.5 seconds with OutBounce. The tweens are created in the same order, so nothing shifts in time. If the resting scale were later set to 1.1, direct entry and both tweens would all follow, whereas today two separate statements for each object would have to agree.

A few details need care. The starting values must be written before the wait, not after it, or the button would be visible at its old scale for half a second; the helper call stays ahead of the yield for that reason. The comment about the button sitting at zero scale still holds and stays beside that call. The tween helper takes a Component, because an Image and a Button both are one and both expose a transform, so no overloads are needed. It can be static, since it reads only constants and its arguments.

The comments need attention as well. The summary at the top says that Enable resets the medal and button and that the animation fades and scales them in, without saying that the two share a destination. That shared destination is now the point of the arrangement, so I state it there and next to the constants. The remark inside Enable should refer to the shown look and not restate full opacity and normal scale in words, since that would be yet another copy to keep in step.

Callers should notice nothing: the signatures of Enable and AnimateInEnumerator are unchanged, and everything new is private. A worthwhile play mode test would enable the view directly and record the medal's colour and both scales, then run the entrance to its end and assert that the same three properties match within a small tolerance. It should also pin the starting state during the wait, at alpha 0, medal scale 3 and button scale 0. Whether the base class starts the animation from its own Enable still has to be checked when writing that test, though it probably does.

@@ -2,7 +2,8 @@
  * The status view for an achievement that is finished but not yet collected, showing a medal, a
  * collect button and the reward box. Clicking collect obtains the reward and marks it given, then
  * asks the owning AchievementGUI to re-evaluate, which switches it to the collected view. Enable
- * with no transition resets the medal and button. AnimateInEnumerator fades and scales them in.
+ * with no transition puts the medal and button straight into their shown look. AnimateInEnumerator
+ * fades and scales them in to that same look, whose values are defined once as constants.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,20 @@
 		private InlineRewardBoxGUISubPrefab inlineRewardBoxGuiSubPrefab;
 		[SerializeField]
 		private Image medal;
+
+		// The shown look of the medal and button. Enable sets it directly and AnimateInEnumerator
+		// tweens to it, so both ways in end on the same values.
+		private const float ShownAlpha = 1f;
+		private const float ShownScale = 1f;
+
+		// The look the animation starts from: a transparent, oversized medal and a button scaled
+		// down to nothing.
+		private const float MedalStartAlpha = 0f;
+		private const float MedalStartScale = 3f;
+		private const float ButtonStartScale = 0f;
+
+		// Shared by the scale tweens of the medal and the button.
+		private const float ScaleInDuration = 0.5f;
 
 		private void Awake()
 		{
@@ -64,32 +79,40 @@
 			inlineRewardBoxGuiSubPrefab.Instance.SetRewardBox(achievement.RewardBox);
 		}
 
+		private void SetMedalAndButton(float medalAlpha, float medalScale, float buttonScale)
+		{
+			medal.color = new Color(1, 1, 1, medalAlpha);
+			medal.transform.localScale = new Vector3(medalScale, medalScale, medalScale);
+			collectButton.transform.localScale = new Vector3(buttonScale, buttonScale, buttonScale);
+		}
+
 		public override void Enable(bool fromOtherState)
 		{
 			base.Enable(fromOtherState);
 
-			// On direct entry the medal and button are set to full opacity and normal scale,
-			// rather than the start values used by AnimateInEnumerator.
+			// On direct entry the medal and button get the shown look at once, rather than the
+			// start values used by AnimateInEnumerator.
 			if (fromOtherState == false)
 			{
-				medal.color = new Color(1, 1, 1, 1);
-				medal.transform.localScale = new Vector3(1, 1, 1);
-				collectButton.transform.localScale = new Vector3(1, 1, 1);
+				SetMedalAndButton(ShownAlpha, ShownScale, ShownScale);
 			}
 		}
 
 		protected override IEnumerator AnimateInEnumerator()
 		{
-			medal.color = new Color(1, 1, 1, 0);
-			medal.transform.localScale = new Vector3(3, 3, 3);
 			// The button sits at zero scale until its bounce tween starts after the 0.5 second
 			// delay.
-			collectButton.transform.localScale = new Vector3(0, 0, 0);
+			SetMedalAndButton(MedalStartAlpha, MedalStartScale, ButtonStartScale);
 
 			yield return new WaitForSeconds(0.5f);
-			medal.DOFade(1, 0.3f);
-			medal.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
-			collectButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+			medal.DOFade(ShownAlpha, 0.3f);
+			TweenToShownScale(medal, Ease.OutBack);
+			TweenToShownScale(collectButton, Ease.OutBounce);
+		}
+
+		private static void TweenToShownScale(Component target, Ease ease)
+		{
+			target.transform.DOScale(ShownScale, ScaleInDuration).SetEase(ease);
 		}
 	}
 }
